The block tests only ever write and read one block at one address, so they cannot tell whether a block really lands at the address it was sent to. A write that ignored or mangled the address would still read back correctly. Nothing checks that neighbouring or overlapping blocks leave each other's bytes alone. Nothing checks that a read on a closed port is refused like a write is, or that an answer cut short by one byte is rejected. The suite should cover these cases while keeping every existing check.

Every round trip in this class today uses address 20000. The first test writes 600 seeded bytes there, waits for the write's answer, reads 600 bytes from 20000 and compares. The second test does the same with 4800 bytes, three times, after closing and reopening the port. Both pass whenever what is read from 20000 equals what was written to 20000. They pass just as well if the address is dropped or miscomputed somewhere between ParamController, the frame built by ParamInstru and the stand-in's memory. If every block landed at offset zero, for example, the write-then-read at a single address would still agree with itself.

To pin the address down I need at least two blocks at different addresses, read back in a way that shows they did not collide. Two adjacent 300-byte blocks at 40000 and 40300 do that. Under the hypothetical "address ignored" fault, the second write overwrites the first. Reading 300 bytes at 40000 would then return the second block's bytes instead of the first, and the test fails. Under correct behaviour each half reads back alone. A single 600-byte read from 40000 returns the first 300 bytes followed by the second 300, which also shows the boundary falls where the arithmetic says it should.

The second new case is an overlapping write. I write 600 bytes at 50000, then a 100-byte patch at 50250, and read the whole 600 back. The expected result is the original block with indices 250 to 349 replaced by the patch and everything else untouched. That catches a write that clears or shifts more than its own range, and an offset that is off by some amount inside a block. A pure round trip at one address cannot see either fault.

The address ranges are chosen to stay apart from each other and from 20000, which the older tests use. The stand-in's memory probably persists between tests, so separate ranges keep one test's leftovers from satisfying another. They also stay well below 65534, the address the corrupted-answer test uses as running past the end. 50000 plus 600 is 50600, so the overlapping block is comfortably inside.

Writing these tests by repeating the four-line wait pattern from the first test for every block would make them hard to read. So I pull the pattern into two small static helpers next to the existing Queue helper. One sends WriteBlock and waits through UiHelper.WaitFor for TakeBlock to return the write's answer. The other sends ReadBlock, captures the block TakeBlock returns inside the lambda, exactly as the first test does, and hands it back. Both assert the same things the inline code asserts: the request was accepted and an answer arrived in time. Taking the write's answer before the read is sent keeps the order the header comment describes. I leave the two existing round-trip tests written out as they are, so none of their checks change. The helpers serve only the new cases.

The header comment says the test takes each write's answer before sending the read. That stays true, but the comment should now say that a pair of helpers does this for the tests that place blocks at several addresses. Otherwise a reader looking for the polling would only find it inline.

The corrupted-answer test has a gap of its own. It damages a correct frame by incrementing its last byte, but it never tries a frame that is simply too short. A receiver that checks a checksum can still go wrong on length. It might read past the end of the list, or it might accept a frame whose declared length it never verifies. So I build a correct read answer for 65534, resize it to one byte shorter and queue it alongside the others. If Build returns, say, an n-byte frame, the queued copy is n−1 bytes with the last byte gone. TakeBlock must still return null before the good frame is queued. The comment that lists what is rejected now has to say four frames and name the cut one. Everything after it stays: the correct answer queued last must still come back as { 1, 2, 3, 4 }.

Array.Resize is in System, which the file already imports, as is Array.Copy, which the new tests use to build the expected buffers. Cloning the original block with Clone keeps the comparison buffer independent of the array that was sent. No new using is needed.

The closed-port test covers WriteBlock only. A read path that forgot the same check would try to send on a shut port, fail in some other way or silently report success. So I add a matching case. It opens the stand-in, closes it with a second OpenSerialPort call, and expects Answering to report exactly the same single message for ReadBlock(20000, 8). It also expects ReadBlock to return false and TakeBlock(20000) to find nothing. That the read path shows the identical text is the outcome I want pinned. If it turns out to show something different, that is a finding about the controller, not a reason to loosen the test.

Since that message text now appears in two tests, I move it into a private constant in the class and use it in both. The existing assertion still compares against the same characters, so nothing about it loosens. A future change to the wording then fails both tests for the same reason, rather than one passing and one failing.

For edge cases, the adjacent blocks share a boundary with no gap, which is the case most likely to show an off-by-one. The overlap patch starts and ends strictly inside the larger block, so both of its edges are tested. The seeds 9, 10, 11 and 12 are fixed like the existing 7 and 8, so any failure repeats exactly. The 600-byte read in the adjacency test spans more than one frame, which the first test already shows the stand-in handles.

What the new cases pin down is this. Data lands at the address requested and nowhere else. A later write changes only its own range. A truncated answer is never taken as a block. Reads, like writes, are refused with the same message when the port is shut. None of the existing assertions is dropped or relaxed.

@@ -2,7 +2,9 @@
  * Sends ParamController block writes and reads over the port that UiHelper.OpenStandInPort opens,
  * then checks what TakeBlock returns. After each request the test polls TakeBlock through
  * UiHelper.WaitFor until an answer for that address arrives. The write's answer is taken before
- * the read is sent. The Queue helper adds frames directly to CommVariable.readlist_recamda, the
+ * the read is sent. The WriteAndWait and ReadAndWait helpers do this round trip for the tests
+ * that place blocks at several addresses and check that they do not disturb one another.
+ * The Queue helper adds frames directly to CommVariable.readlist_recamda, the
  * list that received frames are collected in. This lets the test check which frames TakeBlock
  * accepts without sending anything on the line.
  */
@@ -18,6 +20,25 @@
 {
     public class DeviceLinkTests
     {
+        const string PortClosedText = "串口未打开，请先在串口页打开串口！";
+
+        static void WriteAndWait(int address, byte[] data)
+        {
+            // Sends the write and waits until its answer for this address has been taken, so
+            // the next request goes out only after this one is done.
+            Assert.True(ParamController.WriteBlock(address, data));
+            Assert.True(UiHelper.WaitFor(() => ParamController.TakeBlock(address) != null));
+        }
+
+        static byte[] ReadAndWait(int address, int length)
+        {
+            // Keeps what TakeBlock returned, as the tests below do inline, and hands it back.
+            Assert.True(ParamController.ReadBlock(address, length));
+            byte[] read = null;
+            Assert.True(UiHelper.WaitFor(() => (read = ParamController.TakeBlock(address)) != null));
+            return read;
+        }
+
         [Fact]
         public void BlockWrittenThenReadBackAcrossFramesThroughStandIn()
         {
@@ -61,6 +82,42 @@
             }
         }
 
+        [Fact]
+        public void AdjacentBlocksKeepTheirOwnBytes()
+        {
+            UiHelper.OpenStandInPort();
+            byte[] first = new byte[300];
+            byte[] second = new byte[300];
+            new Random(9).NextBytes(first);
+            new Random(10).NextBytes(second);
+            WriteAndWait(40000, first);
+            WriteAndWait(40300, second);
+            // Each half reads back alone, and one read across the boundary gives both halves in
+            // order, so neither write landed on the other's addresses.
+            Assert.Equal(first, ReadAndWait(40000, 300));
+            Assert.Equal(second, ReadAndWait(40300, 300));
+            byte[] both = new byte[600];
+            Array.Copy(first, 0, both, 0, 300);
+            Array.Copy(second, 0, both, 300, 300);
+            Assert.Equal(both, ReadAndWait(40000, 600));
+        }
+
+        [Fact]
+        public void OverlappingWriteReplacesOnlyItsOwnRange()
+        {
+            UiHelper.OpenStandInPort();
+            byte[] whole = new byte[600];
+            byte[] patch = new byte[100];
+            new Random(11).NextBytes(whole);
+            new Random(12).NextBytes(patch);
+            WriteAndWait(50000, whole);
+            WriteAndWait(50250, patch);
+            // Bytes 250 to 349 of the block now come from the patch; all others are untouched.
+            byte[] expected = (byte[])whole.Clone();
+            Array.Copy(patch, 0, expected, 250, 100);
+            Assert.Equal(expected, ReadAndWait(50000, 600));
+        }
+
         static void Queue(byte[] frame)
         {
             // Holds CommVariable.cmdpackLock, as the tests do whenever they touch
@@ -80,10 +137,14 @@
             byte[] bad = ParamInstru.Build(ParamInstru.CMD_READ, 65534, 4, data, 0);
             bad[bad.Length - 1]++;
             Queue(bad);
+            // A correct read answer for 65534 that has lost its last byte.
+            byte[] cut = ParamInstru.Build(ParamInstru.CMD_READ, 65534, 4, data, 0);
+            Array.Resize(ref cut, cut.Length - 1);
+            Queue(cut);
             Queue(ParamInstru.Build(ParamInstru.CMD_READ, 65530, 4, data, 0));
             Queue(ParamInstru.Build(ParamInstru.CMD_WRITE, 65534, 4, null, 0));
-            // None of the three queued frames is accepted: the damaged one, a read answer for
-            // 65530 instead of 65534, and a write answer for the right address.
+            // None of the four queued frames is accepted: the damaged one, the cut one, a read
+            // answer for 65530 instead of 65534, and a write answer for the right address.
             Assert.Null(ParamController.TakeBlock(65534));
             Queue(ParamInstru.Build(ParamInstru.CMD_READ, 65534, 4, data, 0));
             // A correct read answer for 65534 carrying the same four bytes is returned as the
@@ -100,8 +161,23 @@
             bool sent = true;
             // Answering returns the texts of the messages shown while the action runs. Exactly one
             // is expected, asking the user to open the port on the serial page first.
-            Assert.Equal(new[] { "串口未打开，请先在串口页打开串口！" },
+            Assert.Equal(new[] { PortClosedText },
                 UiHelper.Answering(() => sent = ParamController.WriteBlock(20000, new byte[8])));
+            Assert.False(sent);
+            Assert.Null(ParamController.TakeBlock(20000));
+        }
+
+        [Fact]
+        public void ClosedPortRefusesReadsToo()
+        {
+            Port port = UiHelper.OpenStandInPort();
+            // Closes the port opened just above, so the read meets a shut port.
+            port.OpenSerialPort();
+            bool sent = true;
+            // A read on a shut port shows the same single message as a write and sends nothing,
+            // so TakeBlock finds no answer for the address afterwards.
+            Assert.Equal(new[] { PortClosedText },
+                UiHelper.Answering(() => sent = ParamController.ReadBlock(20000, 8)));
             Assert.False(sent);
             Assert.Null(ParamController.TakeBlock(20000));
         }
